The medium selection view splits its space in a fixed ratio: the medium-type cell always gets three quarters, of the height in portrait and of the width in landscape. A page that hosts the view has no say in this, although a share that suits a tall phone does not necessarily suit a wide tablet. Let the host set how much weight the medium-type cell gets, separately for portrait and landscape, from markup, a style or a binding. A change should show at once, without rotating the device. Weights that are not positive, finite numbers should be rejected. Hosts that set nothing must keep today's layout.

The view builds its grid definitions in UpdateContainer. In portrait the second row is written as a new GridLength of 3 with GridUnitType.Star, and in landscape the second column is written the same way. The first cell is GridLength.Star in both cases, so the medium-type cell gets three parts out of four whichever way the screen is held. The number is a literal in two places, and nothing outside the method can influence it.

That is awkward because the two orientations divide different dimensions. Three quarters of the height of a phone and three quarters of the width of a landscape tablet are very different amounts of room, yet the view treats them as the same decision. A host could assign its own collection to ContainerRowDefinitions, since the setter is public, but the next orientation change assigns fresh collections and throws that away. A plain auto-property also raises no notification when it is set. So the setting has to be something UpdateContainer reads, not something written over its result.

I want two weights, one per orientation, exposed as bindable properties named PortraitMediumTypeWeight and LandscapeMediumTypeWeight. Bindable properties fit because the view is a MAUI control: hosts can then set them in markup, through a style, or from a view model. A single shared weight would be shorter, but it would keep the very coupling that makes the fixed ratio awkward. Exposing both cells' weights would add nothing, since only the ratio matters in a star layout. Keeping the first cell at one star lets a single number say everything.

Both properties default to 3, held in one constant so the two cannot drift apart by accident. A bindable property returns its default until somebody sets it, so the value is there even if the grid is built before the host has assigned anything. The parameterless constructor that callers use needs no new argument, and a host that sets nothing gets the same definitions as now.

To put numbers on it, take a landscape width of 1000 units and ignore any spacing. Today the columns come out at 250 and 750, always. With the default they still do. With a landscape weight of 1 they become 500 and 500. For a portrait height of 800, today's rows are 200 and 600; a portrait weight of 4 gives 160 and 640, while the landscape split stays at its own setting. Fractional weights work as well: 1.5 gives the medium-type cell 60 percent.

A new weight has to take effect without waiting for a rotation, so both properties share a changed callback that calls UpdateContainer. That method already assigns fresh collections and then notifies both, which is what bindings to the definitions need. The callback does not check which orientation is active. Setting the landscape weight while in portrait therefore rebuilds an identical grid, which costs one redundant layout pass. I accept that in exchange for a single simple callback, because these values will probably be set once and rarely touched again.

Not every double makes sense as a weight. GridLength refuses negative numbers and NaN by itself, but it would do so in the middle of a rebuild, and for the inactive orientation only at the next rotation, far from the faulty assignment. Zero would leave the medium-type cell with no space at all, which defeats the purpose of the view, and infinity is no usable ratio. A validator on both properties turns all of these away at the point where they are set, before anything is rebuilt.

The cell position does not depend on the weight: MediumTypeColumn and MediumTypeRow stay as they are, and the callback has no reason to announce them again. Their summary does call the target the 3* cell, though, which stops being true once the weight can vary. The summary of UpdateContainer has the same problem with its fixed rows of 1* and 3*. Both need new wording, and the comment at the top should mention the new setting.

A test should pin down the defaults first: a weight of 3 in the second row in portrait and in the second column in landscape. It should then set each weight in its own orientation, check the new star value, and check that a notification for the definitions is raised without any rotation. Setting the weight of the other orientation should leave the current ratio alone and show up after turning. Finally, 0, -1, NaN and positive infinity should each be rejected, with the previous weight still in force.

@@ -2,6 +2,8 @@
  * Lays out the view as a two-cell grid whose split follows screen orientation: portrait stacks the
  * cells, landscape places them side by side. The orientation callback rebuilds the grid
  * definitions and re-announces the medium-type cell position so listeners get the new layout.
+ * Hosts can set the weight of the medium-type cell per orientation; a new weight also rebuilds
+ * the grid definitions.
  */
 using HMI.Controls.Mobile.Controls.Content;
 using HMI.Controls.Mobile.Controls.Content.Views;
@@ -25,9 +27,53 @@
 
     public RowDefinitionCollection? ContainerRowDefinitions { get; set; }
 
+    private const double DefaultMediumTypeWeight = 3;
+
+    public static readonly BindableProperty PortraitMediumTypeWeightProperty = BindableProperty.Create(
+        nameof(PortraitMediumTypeWeight),
+        typeof(double),
+        typeof(ApplicationMediumView),
+        DefaultMediumTypeWeight,
+        validateValue: IsValidWeight,
+        propertyChanged: OnMediumTypeWeightChanged);
+
+    public static readonly BindableProperty LandscapeMediumTypeWeightProperty = BindableProperty.Create(
+        nameof(LandscapeMediumTypeWeight),
+        typeof(double),
+        typeof(ApplicationMediumView),
+        DefaultMediumTypeWeight,
+        validateValue: IsValidWeight,
+        propertyChanged: OnMediumTypeWeightChanged);
+
     /// <summary>
-    /// Assigns fresh collections rather than editing the old ones, then notifies both. In portrait
-    /// the rows are 1* and 3*, so the second row takes three quarters of the height.
+    /// Star weight of the medium-type row in portrait, relative to the 1* row above it.
+    /// </summary>
+    public double PortraitMediumTypeWeight
+    {
+        get => (double)GetValue(PortraitMediumTypeWeightProperty);
+        set => SetValue(PortraitMediumTypeWeightProperty, value);
+    }
+
+    /// <summary>
+    /// Star weight of the medium-type column in landscape, relative to the 1* column before it.
+    /// </summary>
+    public double LandscapeMediumTypeWeight
+    {
+        get => (double)GetValue(LandscapeMediumTypeWeightProperty);
+        set => SetValue(LandscapeMediumTypeWeightProperty, value);
+    }
+
+    // Zero is refused as well: it would leave the medium-type cell without any space.
+    private static bool IsValidWeight(BindableObject bindable, object value) =>
+        value is double weight && double.IsFinite(weight) && weight > 0;
+
+    private static void OnMediumTypeWeightChanged(BindableObject bindable, object oldValue, object newValue) =>
+        ((ApplicationMediumView)bindable).UpdateContainer();
+
+    /// <summary>
+    /// Assigns fresh collections rather than editing the old ones, then notifies both. The first
+    /// cell is always 1*; the second takes the weight set for the current orientation, which at
+    /// the default of 3 is three quarters of the height in portrait or the width in landscape.
     /// </summary>
     private void UpdateContainer()
     {
@@ -40,7 +86,7 @@
             ContainerRowDefinitions = new RowDefinitionCollection
             {
                 new RowDefinition(GridLength.Star),
-                new RowDefinition(new GridLength(3, GridUnitType.Star))
+                new RowDefinition(new GridLength(PortraitMediumTypeWeight, GridUnitType.Star))
             };
         }
         else
@@ -48,7 +94,7 @@
             ContainerColumnDefinitions = new ColumnDefinitionCollection
             {
                 new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(new GridLength(3, GridUnitType.Star))
+                new ColumnDefinition(new GridLength(LandscapeMediumTypeWeight, GridUnitType.Star))
             };
             ContainerRowDefinitions = new RowDefinitionCollection
             {
@@ -61,7 +107,7 @@
     }
 
     /// <summary>
-    /// Points at the 3* cell: column 0, row 1 in portrait; column 1, row 0 in landscape.
+    /// Points at the weighted cell: column 0, row 1 in portrait; column 1, row 0 in landscape.
     /// </summary>
     public int MediumTypeColumn => Orientation == ScreenOrientation.Portrait ? 0 : 1;
     public int MediumTypeRow => Orientation == ScreenOrientation.Portrait ? 1 : 0;
